The loader refresh test covers one kind of schema change and checks the loader only once, at the very end. If the first refresh left the loader empty, the test would still pass. Nor does it show what happens when the source keeps the same column names but widens its key, loses its key or only reorders its columns.

Please cover those changes alongside the existing one, and check the loader's columns, keys, source schema and freshness after each of the two refreshes. Otherwise a refresher that misses subtle changes goes unnoticed.

The test hands the loader one schema, refreshes, swaps the schema, refreshes again and then compares. The first read has Id, Name and Phone with Id as key; the second has Id, Code, Name and Email with Code as key. All four assertions sit after the second refresh: column names in order, key names, database names of the source schema, and IsSourceSchemaFresh.

The first gap is that nothing looks at the loader between the two refreshes. The test is meant to show that a changed schema replaces the earlier one, yet that only means something if the earlier one had arrived. Suppose the first RefreshSourceSchema did nothing and the second filled an empty loader. The final columns would still be Id, Code, Name, Email and the key still Code, so every assertion would hold although no replacement took place.

The second gap is the choice of change. One step adds two columns, drops one and moves the key, so the two reads differ in almost every respect at once. A refresher that compared only the set of column names and skipped the update when they matched would pass, because Id, Name, Phone and Id, Code, Name, Email are clearly different sets. The changes that would expose such a shortcut are the ones where the names stay put.

So I want three more cases with unchanged names. In one, Id, Code, Name goes from key Id to key Id plus Code. In another, Id, Name keeps its columns and loses its key. In the last, Id, Name, Phone comes back as Phone, Id, Name with the key still on Id. The present second read stays as the first case with exactly its current values, so nothing checked today is lost.

Take the widened key as an example. The present test has no input like it, so a loader that stays on the key set Id only when the column names are unchanged goes unseen. With the new case the expected keys after the second refresh are Id and Code, and a stale loader yields only Id and fails. For the reordering, the expected names are Phone, Id, Name; a loader that kept its old list would give Id, Name, Phone and fail on the first assertion, since the comparison is by sequence.

A theory suits this better than three more facts. The mocks for the data source, the references and the suppliers are the same in every case, and only the two reads vary. Copying that setup would bury the difference between cases, while rows of names and keys put it in plain view. I considered a compact notation with a key marker inside one string per read, but it would need parsing, and a parsing slip could distort input and expectation together. Separate arrays for names and keys avoid that: the schema is built from them and the assertions compare against them directly.

The assertions move into one helper that runs after each refresh, so both reads are held to the same standard, including freshness. Key names in a row have to be listed in column order, because the loader's keys are taken by filtering its columns in order. The row that loses its key expects an empty array, which matches an empty filter result. Everything the cases compare goes through members the test already uses, so I need no assumption about other properties of a column, such as how its type is exposed. Changes of data type are therefore left out here.

The mock provider reads the current variable at each call, and that mechanism stays: the variable starts as the first read and is reassigned before the second refresh. Two comments need attention, though. The header says the test checks the second read only, and the class summary describes the second read as one addition, one drop and a moved key. Both would be wrong once there are several cases and a check after each run, so they have to describe the set of cases instead.

The refresher probably replaces the schema wholesale, in which case all four cases simply hold, but that still has to be confirmed by running them. If the reordered or key-only case fails, I would treat it as a fault in the refresher or the loader and not relax the row, since the test already states that column order follows the new read.

@@ -1,8 +1,8 @@
 /*
  * Runs FromDataSourceTableLoaderSourceSchemaRefresher twice on a real FromDataSourceTableLoader.
  * The schema provider is a mock that reads the mutable current variable at each call. The schema
- * changes between the two runs. The test checks that the loader's column list, key set and source
- * schema all follow the second read in full.
+ * changes between the two runs, in a different way for each case. The test checks after each run
+ * that the loader's column list, key set and source schema all follow the latest read in full.
  */
 using System.Linq;
 using System.Threading;
@@ -21,15 +21,42 @@
 /// <summary>
 /// A table pipeline's loader refreshed from its data source as the refresh job's loader refresher does it
 /// (FromDataSourceTableLoaderSourceSchemaRefresher on the real FromDataSourceTableLoader): the source is the host, so its
-/// schema provider is the test's; the second read has a column added, one dropped and the key moved.
+/// schema provider is the test's; the second read changes the columns and the key, or only the key, or only the column
+/// order.
 /// </summary>
 public class RefreshSourceSchemaTests
 {
     private static SourceSchemaColumn Column(string name, bool key = false)
         => new(name, null, key, false, new StringSourceDataType(20), null, false, false);
 
-    [Fact]
-    public async Task A_changed_source_schema_replaces_the_loaders_columns_and_keys()
+    private static ISourceSchema Read(string[] names, string[] keys)
+        => new SourceSchema(names.Select(n => Column(n, key: keys.Contains(n))).ToArray());
+
+    // The keys are expected in column order.
+    private static void AssertFollows(FromDataSourceTableLoader loader, string[] names, string[] keys)
+    {
+        // Column order follows the read; old columns are not kept with new ones appended.
+        Assert.Equal(names, loader.SourceTableSchema.Columns.Select(c => c.Name));
+        // Only the columns that the read marks as key are in the key set.
+        Assert.Equal(keys, loader.SourceTableSchema.Columns.Where(c => c.IsKey).Select(c => c.Name));
+        // The loader's source schema is rebuilt from the same columns, in the same order, by
+        // database name.
+        Assert.Equal(names, loader.SourceSchema.Columns.Select(c => c.Name.Database.ToString()));
+        // After the refresh the loader reports its source schema as fresh.
+        Assert.True(loader.IsSourceSchemaFresh);
+    }
+
+    [Theory]
+    // Phone is dropped, Code and Email are added, and the key moves from Id to Code.
+    [InlineData(new[] { "Id", "Name", "Phone" }, new[] { "Id" }, new[] { "Id", "Code", "Name", "Email" }, new[] { "Code" })]
+    // The columns stay and the key is widened.
+    [InlineData(new[] { "Id", "Code", "Name" }, new[] { "Id" }, new[] { "Id", "Code", "Name" }, new[] { "Id", "Code" })]
+    // The columns stay and the key is lost.
+    [InlineData(new[] { "Id", "Name" }, new[] { "Id" }, new[] { "Id", "Name" }, new string[0])]
+    // Only the column order changes.
+    [InlineData(new[] { "Id", "Name", "Phone" }, new[] { "Id" }, new[] { "Phone", "Id", "Name" }, new[] { "Id" })]
+    public async Task A_changed_source_schema_replaces_the_loaders_columns_and_keys(
+        string[] firstNames, string[] firstKeys, string[] secondNames, string[] secondKeys)
     {
         // DefaultValue.Mock makes every member of the data source return a mock, so code can
         // navigate it without any setup.
@@ -46,7 +73,7 @@
         // The single supplier for the table; the suppliers provider returns it for this loader.
         var supplier = new VirtualDataSupplier(dataSource, table);
 
-        ISourceSchema current = new SourceSchema(new[] { Column("Id", key: true), Column("Name"), Column("Phone") });
+        ISourceSchema current = Read(firstNames, firstKeys);
         var source = new Mock<IVirtualDataSuppliersSchemaProvider>();
         // The lambda reads current at each call, so reassigning current changes what the next
         // refresh sees.
@@ -59,18 +86,11 @@
             references, source.Object);
 
         await refresher.RefreshSourceSchema(loader, CancellationToken.None);
-        // The second schema drops Phone, adds Code and Email, and moves the key from Id to Code.
-        current = new SourceSchema(new[] { Column("Id"), Column("Code", key: true), Column("Name"), Column("Email") });
+        // The first read must have arrived, or the second would have nothing to replace.
+        AssertFollows(loader, firstNames, firstKeys);
+
+        current = Read(secondNames, secondKeys);
         await refresher.RefreshSourceSchema(loader, CancellationToken.None);
-
-        // Column order follows the new read; old columns are not kept with new ones appended.
-        Assert.Equal(new[] { "Id", "Code", "Name", "Email" }, loader.SourceTableSchema.Columns.Select(c => c.Name));
-        // Id is no longer a key, so only Code remains in the key set.
-        Assert.Equal(new[] { "Code" }, loader.SourceTableSchema.Columns.Where(c => c.IsKey).Select(c => c.Name));
-        // The loader's source schema is rebuilt from the same columns, in the same order, by
-        // database name.
-        Assert.Equal(new[] { "Id", "Code", "Name", "Email" }, loader.SourceSchema.Columns.Select(c => c.Name.Database.ToString()));
-        // After the refresh the loader reports its source schema as fresh.
-        Assert.True(loader.IsSourceSchemaFresh);
+        AssertFollows(loader, secondNames, secondKeys);
     }
 }
